Getting from a basic user info lookup to a wallet acceptance or an ATT notification is all manual today. Callers have to dig the user info out of the nested response and copy each field by hand. The id is spelled lorriraID on the user info but lorriraId on the request and the notification, which invites mistakes. The redirect flag and wallet token also have to be carried across.

The models should offer a direct way to turn a looked-up user into a ready wallet acceptance request or notification, including the extended notification model. Field mapping should then be written once.

Right now BasicUserInfoResponse wraps a BasicUserInfo in data, and that wraps the actual UserInfo in basicUserInfoResponse. Every caller that wants the user has to write data.basicUserInfoResponse and guard both levels against null. The outer object could be missing when the call failed, and the inner one could be missing when only errorInfo came back. Nothing in the models helps with that.

Next, the two requests that naturally follow a lookup are AceptWalletRequest and NotificationToATT. Both need values that sit on UserInfo under different names. The doc comment on UserInfo already warns that lorriraID differs in casing from lorriraId. AceptWalletRequest's own comment says it passes the redirect flag through, and that flag lives on UserInfo as walletRedirectFlag. NotificationToATT wants walletToken, which UserInfo carries under the same name. It also wants a cellphone number, which in this model is probably the mdn: the lookup is sent by mdn, and UserInfo returns it. So the mapping exists implicitly in every caller, and a forgotten field is exactly the kind of thing that slips through, because it just yields a null property.

I want the mapping to live next to the types. I'm adding a small accessor on BasicUserInfoResponse that returns data?.basicUserInfoResponse, so a missing data yields null instead of an exception. It deliberately does not judge errors. Errors can appear in Error and in errorInfo, and the comment on the class says so; deciding which of those means failure is caller policy. The new comment will point there rather than silently hide them.

For the requests I'm using static factory methods named FromUserInfo rather than constructors. These are plain DTOs that serializers probably build through the implicit parameterless constructor. Adding a constructor with parameters would remove that default constructor unless I also wrote one explicitly, and that is easy to get wrong. Static methods leave the existing shape untouched. Methods, unlike extra properties, are not picked up by serializers, so the payloads sent and received stay exactly as they are.

AceptWalletRequest.FromUserInfo takes the UserInfo, the source and the partner id, since those last two are not part of the lookup. It sets lorriraId from lorriraID and redirectFlag from walletRedirectFlag. NotificationToATT.FromUserInfo takes the UserInfo, the source and an email, because UserInfo has no email. It fills lorriraId, cellphoneNumber from mdn, and walletToken.

NotificationATTModel complicates things a little. It inherits from NotificationToATT, so a static FromUserInfo on the base would also be reachable as NotificationATTModel.FromUserInfo. But it would return a plain NotificationToATT, which is misleading. I'm putting the actual field copying in a protected instance method, ApplyUserInfo, on the base class. Both factories create their own type and call it. The derived class declares its own FromUserInfo with the new modifier so it hides the base one and returns NotificationATTModel. MethodName, IdSecure, AttAN and AttAccountNumber have no source in UserInfo and stay for the caller to set; the comment says so. The derived static method calls the protected member through a NotificationATTModel instance, which C# allows.

For a null UserInfo I throw ArgumentNullException from both the request factory and ApplyUserInfo. Returning a half-empty request would just move the failure to the remote call, where it is harder to trace. That needs a using for System at the top. The accessor on the response returns null instead of throwing, so a caller can check it before building anything. Null strings inside UserInfo are copied as they are; the factories do not invent defaults.

Take an example. Suppose a lookup returns data with basicUserInfoResponse holding lorriraID "A1", walletRedirectFlag "Y", mdn "5551234", walletToken "tok". Today a caller who writes lorriraId = info.lorriraId doesn't compile, but the opposite mistake is easy. Forgetting the redirect flag leaves redirectFlag null with nothing flagging it. With the change, AceptWalletRequest.FromUserInfo(response.GetUserInfo(), "web", 3) gives source "web", lorriraId "A1", redirectFlag "Y", IdPartner 3. NotificationATTModel.FromUserInfo(info, "web", "x@example.org") gives an NotificationATTModel with lorriraId "A1", cellphoneNumber "5551234", walletToken "tok", and MethodName still null. If data is null, GetUserInfo returns null, and passing that to a factory throws ArgumentNullException naming userInfo.

The existing contract for AceptWallet still takes an AceptWalletRequest and returns WalletResponse. Nothing about its signature or the request's properties changes, so current callers keep compiling and behaving the same. The comment on UserInfo about casing stays true. I'm extending it to say the FromUserInfo methods map the id across, so readers find the helper where the warning is.

A test should pin each mapping: lorriraID to lorriraId, walletRedirectFlag to redirectFlag, mdn to cellphoneNumber, walletToken to walletToken, and source, email and IdPartner passed through. It should check that NotificationATTModel.FromUserInfo really returns the derived type with its extra fields null. It should also cover GetUserInfo with null data and null basicUserInfoResponse, and the ArgumentNullException for a null UserInfo in both factories.

@@ -4,6 +4,7 @@
  * NotificationToATT with its subclass NotificationATTModel carry notification fields. Most
  * responses derive from ResponseBase, but WalletResponse has its own error and success fields.
  */
+using System;
 using Lorrira.Core.Models.Entities.Apis;
 
 namespace Lorrira.Core.Models.ServicePayments
@@ -20,6 +21,15 @@
     {
         public BasicUserInfo data { get; set; }
         public string[] Error { get; set; }
+
+        /// <summary>
+        /// Returns the UserInfo inside data, or null when data or its basicUserInfoResponse is
+        /// missing. Errors are not checked here; read Error and data.errorInfo for them.
+        /// </summary>
+        public UserInfo GetUserInfo()
+        {
+            return data?.basicUserInfoResponse;
+        }
 
     }
 
@@ -43,7 +53,7 @@
         public string walletToken { get; set; }
         /// <summary>
         /// lorriraID here is cased differently from lorriraId in AceptWalletRequest and
-        /// NotificationToATT.
+        /// NotificationToATT. Their FromUserInfo methods map it across.
         /// </summary>
         public string lorriraID { get; set; }
     }
@@ -57,6 +67,24 @@
         public string lorriraId { get; set; }
         public string redirectFlag { get; set; }
         public int IdPartner { get; set; }
+
+        /// <summary>
+        /// Builds a request from a basic user info lookup, copying lorriraID into lorriraId and
+        /// walletRedirectFlag into redirectFlag.
+        /// </summary>
+        public static AceptWalletRequest FromUserInfo(UserInfo userInfo, string source, int idPartner)
+        {
+            if (userInfo == null)
+                throw new ArgumentNullException(nameof(userInfo));
+
+            return new AceptWalletRequest
+            {
+                source = source,
+                lorriraId = userInfo.lorriraID,
+                redirectFlag = userInfo.walletRedirectFlag,
+                IdPartner = idPartner
+            };
+        }
     }
     /// <summary>
     /// Does not derive from ResponseBase; the outcome is read from success and error directly.
@@ -96,6 +124,17 @@
         public string IdSecure { get; set; }
         public string AttAN { get; set; }
         public string AttAccountNumber { get; set; }
+
+        /// <summary>
+        /// Builds a model whose inherited NotificationToATT fields come from a basic user info
+        /// lookup. MethodName, IdSecure, AttAN and AttAccountNumber are left for the caller.
+        /// </summary>
+        public static new NotificationATTModel FromUserInfo(UserInfo userInfo, string source, string email)
+        {
+            var model = new NotificationATTModel();
+            model.ApplyUserInfo(userInfo, source, email);
+            return model;
+        }
     }
     public class NotificationToATT
     {
@@ -104,5 +143,28 @@
         public string email { get; set; }
         public string cellphoneNumber { get; set; }
         public string walletToken { get; set; }
+
+        /// <summary>
+        /// Builds a notification from a basic user info lookup: lorriraID, mdn and walletToken are
+        /// copied into lorriraId, cellphoneNumber and walletToken.
+        /// </summary>
+        public static NotificationToATT FromUserInfo(UserInfo userInfo, string source, string email)
+        {
+            var notification = new NotificationToATT();
+            notification.ApplyUserInfo(userInfo, source, email);
+            return notification;
+        }
+
+        protected void ApplyUserInfo(UserInfo userInfo, string source, string email)
+        {
+            if (userInfo == null)
+                throw new ArgumentNullException(nameof(userInfo));
+
+            this.source = source;
+            lorriraId = userInfo.lorriraID;
+            this.email = email;
+            cellphoneNumber = userInfo.mdn;
+            walletToken = userInfo.walletToken;
+        }
     }
 }
